The read-only properties that the return-to-work update reads from the contract editor are more laborious than what they compute. Some wrap one expression in a full accessor block, two spell out the same "nothing chosen gives null" branch as separate returns, and the version loop fetches the same line list more than once per version. Please simplify them so each reads as the single answer it gives. This is a tidy-up only: names, types, null results, version numbers and the lazily created culture object must stay as they are, so no caller notices a difference.

These properties are a thin layer between the editor's fields and the code that updates a contract. Most of them answer one question: what is the number, what is the currency, which account, which address. The present text hides that. NumeroText, for instance, is one null-conditional read, Numero?.Value, inside a getter block inside a property block. SelectedDevise has the same form, and so does AppViewModelCurrent, where the only interesting token is the ??= that creates the object on first use.

SelectedClientAdresseLivraison and AccountDescription share a second kind of noise. Each tests a field's Value for null, returns null from one statement, then builds a small object in another. That is a choice between two results, and it reads better as one conditional expression than as two exits from a block. The summaries above them already describe it that way: null while nothing is chosen, otherwise the object.

The loop in Versions is slightly different. For a position that holds lines, it goes through lists[i]?.Value to decide whether there is anything to keep, then goes back through lists[i].Value to hand the same list to the new version. The condition also nests a negation around a null-coalescing default, which takes a second look to decode. Naming the list once at the top of the iteration removes the repeated lookup and makes it plain that the list tested is the list assigned.

So I turn the five single-answer properties into expression-bodied members and give the loop a local called lines. The condition becomes lines?.Any() != true. That covers the same three cases as before: a null list gives null, which is not true; an empty list gives false, which is not true; only a list with at least one element passes. The ??= operator already used here needs a language version later than the one that introduced expression-bodied properties, so no new language requirement appears, and no using directive is needed.

I consider a shared helper for the two null-or-build properties, taking a field and a function that builds the result. It would remove one conditional from each and add a generic method, a delegate type and constraints on the field's type. For two callers that is more to read than what it replaces. One properties builds an Adresse_Contact around a copied address and the other sets a single Compte, so beyond the null test they have nothing in common. The conditional keeps each rule next to the data it concerns.

Taking a version through the loop shows that nothing moves. Suppose AssociatedItem is set, the list at index 0 has two lines, the one at index 1 is empty and the one at index 2 has one line. Under the present condition index 1 is skipped, and the result holds two rows with NumeroVersion 1 and 3. Under the new condition lines?.Any() is true, false and true in turn, so index 1 is skipped again and the rows still carry 1 and 3. The numbering comes from i + 1 and not from a count of rows kept, and I leave that statement alone.

The account works the same way. With Client.Value null, the present getter returns null from its first branch, and the conditional yields null too. With a client whose Code is "C042", both forms return a new Account_Description whose Compte is "C042". Client itself being null is still covered, because the test keeps its null-conditional access. Both properties also keep building a new object at each read; I do not store the result, since the chosen client or address can change between reads.

Two details deserve care. AppViewModelCurrent has to stay an arrow over the ??= expression; an auto-property with an initializer looks similar but would create the culture object with the editor instead of on first access. In the loop, Value is now read before the AssociatedItem test, whereas today a null AssociatedItem short-circuits that read. The outcome is still an empty set of versions, and reading Value is probably a plain property get, but that is worth confirming in the field class.

Callers need no adjustment. The page passes Versions.Value together with SelectedClientAdresseLivraison to a data store query, tests AccountDescription for null before taking its Compte, and copies NumeroText into a model. All of those names and types remain. SelectedStatutText is assigned by that same page, so it is more than a read-only answer, and I leave the status properties out of this work.

A test should pin the behaviour and not the syntax. The useful cases are a gap between filled versions, checking numbers 1 and 3; a null AssociatedItem, checking for an empty list; a null and a set value for both the client and the address; and two reads of AppViewModelCurrent returning the same instance. These should hold both before and after the simplification, which is the whole claim being made.

@@ -28,11 +28,12 @@
                 var versions = new BindingList<Vue_Contrat_Vente_List_Extended>();
                 for (int i = 0; i < lists.Length; i++)
                 {
-                    if (AssociatedItem == null || !(lists[i]?.Value?.Any() ?? false))
+                    var lines = lists[i]?.Value;
+                    if (AssociatedItem == null || lines?.Any() != true)
                         continue;
                     var version = new Vue_Contrat_Vente_List_Extended().SetProperties(AssociatedItem);
                     version.NumeroVersion = i + 1;
-                    version.Details_Version1.Value = lists[i].Value;
+                    version.Details_Version1.Value = lines;
                     versions.Add(version);
                 }
                 return new VerificationField<BindingList<Vue_Contrat_Vente_List_Extended>>(versions);
@@ -43,28 +44,18 @@
         /// The contract's delivery address (Adresse_Entreprise); it names no contact. Null while no
         /// address is chosen.
         /// </summary>
-        public Adresse_Contact SelectedClientAdresseLivraison
-        {
-            get
-            {
-                if (Adresse_Entreprise?.Value == null)
-                    return null;
-                return new Adresse_Contact() { Adresse = new Vue_Adresse_List().SetProperties(Adresse_Entreprise.Value) };
-            }
-        }
+        public Adresse_Contact SelectedClientAdresseLivraison =>
+            Adresse_Entreprise?.Value == null
+                ? null
+                : new Adresse_Contact() { Adresse = new Vue_Adresse_List().SetProperties(Adresse_Entreprise.Value) };
 
         /// <summary>
         /// The account of the contract: its client's code. Null while no client is chosen.
         /// </summary>
-        public Account_Description AccountDescription
-        {
-            get
-            {
-                if (Client?.Value == null)
-                    return null;
-                return new Account_Description() { Compte = Client.Value.Code };
-            }
-        }
+        public Account_Description AccountDescription =>
+            Client?.Value == null
+                ? null
+                : new Account_Description() { Compte = Client.Value.Code };
 
         /// <summary>
         /// The contract's status (Statut_Contrat).
@@ -99,36 +90,18 @@
         /// <summary>
         /// The contract's number.
         /// </summary>
-        public string NumeroText
-        {
-            get
-            {
-                return Numero?.Value;
-            }
-        }
+        public string NumeroText => Numero?.Value;
 
         /// <summary>
         /// The contract's currency (Devise).
         /// </summary>
-        public Devise SelectedDevise
-        {
-            get
-            {
-                return Devise?.Value;
-            }
-        }
+        public Devise SelectedDevise => Devise?.Value;
 
         private AppCultureViewModel appViewModelCurrent;
 
         /// <summary>
         /// The culture the application shows numbers in.
         /// </summary>
-        public AppCultureViewModel AppViewModelCurrent
-        {
-            get
-            {
-                return appViewModelCurrent ??= new AppCultureViewModel();
-            }
-        }
+        public AppCultureViewModel AppViewModelCurrent => appViewModelCurrent ??= new AppCultureViewModel();
     }
 }
